Cutting a hole into a terrain mesh that uses several materials destroys the material layout. After the cut the whole mesh is a single submesh, so ground, rock and any other part no longer match their own material slots. This affects the entire mesh, not just the area around the hole.

A cut terrain mesh should keep the same submeshes, in the same order, as before. Each one should lose only its own triangles that lie wholly over the hole. Terrain with one material must come out exactly as it does today, including how raised edge vertices are moved.

Activate reads each terrain mesh through mesh.triangles, filters that list, moves some vertices and assigns the result back to mesh.triangles. In Unity the getter returns the triangles of all submeshes joined into one array, and the setter puts everything it receives into one submesh and sets the submesh count to 1. The information about which triangle belongs to which submesh is lost on the very first read, and the write then makes the loss permanent on the mesh.

The consequence is visible because a renderer pairs material slots with submeshes by index. Once only submesh 0 is left, every triangle is drawn with the first material, and further materials in the renderer have no submesh of their own to go with. A hole that removes a handful of triangles therefore changes the look of the whole terrain piece, however far from the hole the rest of it lies.

A small example makes it concrete. Take a terrain mesh with 100 ground triangles in submesh 0 and 40 rock triangles in submesh 1, and a hole lying wholly under 6 of the ground triangles and 4 of the rock ones. Under the present lines the list starts with 140 triangles, ends with 130, and goes back as one submesh of 130. What I want is two submeshes, with 94 triangles in the first and 36 in the second.

The direct way there is to hold one index list per submesh from the start, using mesh.GetTriangles for each index below mesh.subMeshCount, and to write each list back with mesh.SetTriangles to the index it came from. Neither step touches the submesh count, so slot order survives. For the example, the lists begin at 100 and 40 and go back as 94 and 36, and the vertex array keeps its length as it does now.

I consider keeping the merged list and only remembering how many triangles each submesh contributes, lowering the right counter on every removal. That would need fewer changes, but the removal loop already steps its index back after RemoveRange, and adding a second running position that has to stay in step with it is an easy place to be off by one. Separate lists make the ownership obvious and need no arithmetic across submesh borders.

With several lists, both passes have to run once per list, and nesting another loop around the two long blocks in Activate would make it very hard to read. I move each pass into its own method, RemoveTrianglesOverHole and PullRaisedCorners. The footprint check combined with the downward ray on HoleMask is written out six times today, so it becomes IsOverHole, which both passes call. The hit details from those rays are never used, so discarding them changes nothing.

The order of the passes is the part I have to be careful with. Submeshes can share vertices along a material border. If I cut and pulled submesh 0 completely before starting on submesh 1, a shared vertex might already have moved when submesh 1 is tested. Today all removal finishes before any vertex moves, and that has to stay true across the whole mesh. So Activate goes over all the lists to remove triangles and only then goes over them again to move corners.

To see why that matters, take a hole whose bounds have their centre at y = 0 and a shared vertex at (5, 10, 5) in world space, with the nearest hole corner at (6, 0, 5). From its first position the vertex has the hole below it and counts as over the hole. After being pulled it sits on the hole mesh itself, where a ray cast downwards may no longer hit it. A rock triangle that should go would then survive, purely because a neighbouring ground triangle was processed earlier. With two separate rounds, both submeshes are judged from y = 10.

The pulling rule itself stays the same. A corner moves when its height is strictly greater than the centre height plus 1 and it is over the hole, so with a centre at y = 0 a corner at y = 1 stays and one at y = 1.5 is moved. The target is still whatever GetClosest picks from XPlanePos, converted back to the terrain's local space. Since the joined triangle array lists submeshes in index order, going through the lists in that order visits the surviving corners in the same sequence as today.

One detail does shift. The present code reads the three corner positions of a triangle first and writes afterwards, whereas PullRaisedCorners handles one index at a time. For a triangle with three different vertices there is no difference. Only a degenerate triangle that names the same vertex twice would have it tested again after the move, and then the nearest corner is the one it already sits on. The present code already retests moved vertices in the same way when a later triangle shares them, so I accept this.

For a mesh with a single material there is exactly one list, and it holds the same indices as mesh.triangles. It is filtered by the same test and written to submesh 0, so the outcome matches the current one. The game scene builds its hole shape from a plain grid and sets TerrainMask and HoleMask on the controller, and none of that needs to change, because no public member is renamed or given a different signature.

A submesh can also lose everything, for instance a small patch of rock that lies entirely over the hole. Its list ends up empty and is still written back at its own index. That leaves an empty submesh, which is what I want, because dropping it would move every later submesh to the wrong material slot. I assume that terrain submeshes are made of triangles, which is probably always so here, but it is worth checking for any mesh imported with another topology.

Vertices stay in one shared list, and mesh.vertices is assigned before the triangle lists. No vertex is added or removed, so every index in every submesh remains valid at each step while the lists are written one after another. The bounds, normals and tangents are recalculated afterwards just as now. The comments that speak of a single shorter triangle list need to describe several lists instead, and the summary at the top should state that submeshes are preserved.

A test should build a terrain mesh with two submeshes over a hole, call Activate, and check that the submesh count is still 2 and that each submesh has lost only its own covered triangles. A second case should share a raised vertex between a triangle in each submesh, both wholly over the hole, next to a ground triangle that survives, and require both covered triangles to be gone. A third should keep a single-submesh mesh as a reference for unchanged results. The existing assertion that Activated is true after a cut should continue to hold, as I leave that flag alone.

@@ -5,7 +5,8 @@
  * the hole mesh's world-space triangle corners and must be filled before GetClosest runs, so
  * Activate calls ConstructMeshList, then GetAllVerticesX, and only then edits the meshes. The
  * Activated flag is persisted, so a loaded game with an activated hole runs the cut again after a
- * delay.
+ * delay. A terrain mesh can have several submeshes, one per material. Each is cut in its own
+ * triangle list, so the mesh keeps its submesh count and order.
  */
 using DG.Tweening;
 using EasyButtons;
@@ -61,6 +62,15 @@
         }
     }
     /// <summary>
+    /// A world-space point is over the hole when its x/z position lies inside the footprint (height
+    /// is ignored) and a downward ray from it hits something on HoleMask.
+    /// </summary>
+    private bool IsOverHole(Vector3 point, Bounds footprint)
+    {
+        return footprint.Contains(new Vector3(point.x, footprint.center.y, point.z)) && Physics.Raycast(point, Vector3.down, out _, Mathf.Infinity, HoleMask);
+    }
+
+    /// <summary>
     /// Returns the element closest to start in the XZ plane only, ignoring height. Because the
     /// comparison is strict, a tie goes to the later element. Aggregate without a seed throws on an
     /// empty list, so vertex must hold at least one point.
@@ -80,6 +90,24 @@
         return closest;
     }
 
+    /// <summary>
+    /// Moves the corners that are over the hole and more than 1 unit above the footprint's centre
+    /// to the nearest hole-mesh corner. XPlanePos must be filled first.
+    /// </summary>
+    private void PullRaisedCorners(List<int> triangles, List<Vector3> vertices, Transform terrain, Bounds footprint)
+    {
+        foreach (int index in triangles)
+        {
+            Vector3 corner = terrain.TransformPoint(vertices[index]);
+            if (corner.y > footprint.center.y + 1 && IsOverHole(corner, footprint))
+            {
+                // The edit goes into the shared vertex list, so every triangle that uses this
+                // vertex sees the new position, in the terrain object's local space.
+                vertices[index] = terrain.InverseTransformPoint(GetClosest(corner, XPlanePos));
+            }
+        }
+    }
+
     [Button]
     public void Activate()
     {
@@ -91,73 +119,37 @@
             Mesh mesh = item.mesh;
             List<Vector3> vertices = mesh.vertices.ToList();
 
-            List<int> triangles = new List<int>(mesh.triangles);
-            // World-space bounds of the hole collider. The tests below replace y with the bounds'
-            // centre y, so only the x/z footprint counts.
+            // One triangle list per submesh. Assigning mesh.triangles would merge them all into a
+            // single submesh and break the match with the material slots.
+            List<List<int>> subMeshes = new List<List<int>>();
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                subMeshes.Add(new List<int>(mesh.GetTriangles(s)));
+            }
+            // World-space bounds of the hole collider. Only their x/z footprint and centre height
+            // are used.
             Bounds _b = holeFilter.GetComponent<Collider>().bounds;
 
-            for (int i = 0; i < triangles.Count / 3; i++)
-            {
-                Vector3 vertexAPos = item.transform.TransformPoint(vertices[triangles[i * 3 + 0]]);
-                Vector3 vertexBPos = item.transform.TransformPoint(vertices[triangles[i * 3 + 1]]);
-                Vector3 vertexCPos = item.transform.TransformPoint(vertices[triangles[i * 3 + 2]]);
-                bool a, b, c;
-
-                // A corner counts as over the hole when its x/z position lies inside the footprint
-                // and a downward ray from it hits something on HoleMask.
-                a = _b.Contains(new Vector3(vertexAPos.x, _b.center.y, vertexAPos.z)) && Physics.Raycast(vertexAPos, Vector3.down, out var ha, Mathf.Infinity, HoleMask);
-                b = _b.Contains(new Vector3(vertexBPos.x, _b.center.y, vertexBPos.z)) && Physics.Raycast(vertexBPos, Vector3.down, out var hb, Mathf.Infinity, HoleMask);
-                c = _b.Contains(new Vector3(vertexCPos.x, _b.center.y, vertexCPos.z)) && Physics.Raycast(vertexCPos, Vector3.down, out var hc, Mathf.Infinity, HoleMask);
-
-                // The triangle is dropped only when all three corners are over the hole.
-                // RemoveRange shifts the next triangle into the same slot, so i goes back one to
-                // test that slot again.
-                if (a && b && c)
-                {
-                        triangles.RemoveRange(i * 3, 3);
-                        i--;
-                }
-
-
-            }
-
-            // The second pass works on the surviving edge triangles. Corners over the hole that
-            // sit more than 1 unit above the bounds' centre are pulled to the nearest hole-mesh
-            // corner.
-            for (int i = 0; i < triangles.Count / 3; i++)
-            {
-                Vector3 vertexAPos = item.transform.TransformPoint(vertices[triangles[i * 3 + 0]]);
-                Vector3 vertexBPos = item.transform.TransformPoint(vertices[triangles[i * 3 + 1]]);
-                Vector3 vertexCPos = item.transform.TransformPoint(vertices[triangles[i * 3 + 2]]);
-                bool a, b, c;
-
-                a = vertexAPos.y > _b.center.y + 1 && _b.Contains(new Vector3(vertexAPos.x, _b.center.y, vertexAPos.z)) && Physics.Raycast(vertexAPos, Vector3.down, out var ha, Mathf.Infinity, HoleMask);
-                b = vertexBPos.y > _b.center.y + 1 && _b.Contains(new Vector3(vertexBPos.x, _b.center.y, vertexBPos.z)) && Physics.Raycast(vertexBPos, Vector3.down, out var hb, Mathf.Infinity, HoleMask);
-                c = vertexCPos.y > _b.center.y + 1 && _b.Contains(new Vector3(vertexCPos.x, _b.center.y, vertexCPos.z)) && Physics.Raycast(vertexCPos, Vector3.down, out var hb1, Mathf.Infinity, HoleMask);
-
-                if (a)
-                {
-                    // The edit goes into the shared vertex list, so every triangle that uses this
-                    // vertex sees the new position. The point is converted back to the terrain
-                    // object's local space.
-                    vertices[triangles[i * 3 + 0]] = item.transform.InverseTransformPoint(GetClosest(vertexAPos, XPlanePos));
-                }
-
-                if (b)
-                {
-                    vertices[triangles[i * 3 + 1]] = item.transform.InverseTransformPoint(GetClosest(vertexBPos, XPlanePos));
-                }
-
-                if (c)
-                {
-                    vertices[triangles[i * 3 + 2]] = item.transform.InverseTransformPoint(GetClosest(vertexCPos, XPlanePos));
-                }
-            }
-
-            // The vertex count stays the same, so the shorter triangle list still indexes valid
-            // vertices. The vertices of removed triangles simply go unused.
+            // Submeshes can share vertices, so all of them are cut before any vertex moves.
+            foreach (List<int> triangles in subMeshes)
+            {
+                RemoveTrianglesOverHole(triangles, vertices, item.transform, _b);
+            }
+
+            // The second pass works on the surviving edge triangles.
+            foreach (List<int> triangles in subMeshes)
+            {
+                PullRaisedCorners(triangles, vertices, item.transform, _b);
+            }
+
+            // The vertex count stays the same, so the shorter triangle lists still index valid
+            // vertices. The vertices of removed triangles simply go unused. A submesh that lost all
+            // its triangles stays as an empty one, so later submeshes keep their material slot.
             mesh.vertices = vertices.ToArray();
-            mesh.triangles = triangles.ToArray();
+            for (int s = 0; s < subMeshes.Count; s++)
+            {
+                mesh.SetTriangles(subMeshes[s], s);
+            }
 
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
@@ -187,6 +179,27 @@
         PathfindingManager.Access.RefreshTerrain(transform.position, 200);
     }
 
+    /// <summary>
+    /// Drops the triangles whose three corners are all over the hole.
+    /// </summary>
+    private void RemoveTrianglesOverHole(List<int> triangles, List<Vector3> vertices, Transform terrain, Bounds footprint)
+    {
+        for (int i = 0; i < triangles.Count / 3; i++)
+        {
+            bool a = IsOverHole(terrain.TransformPoint(vertices[triangles[i * 3 + 0]]), footprint);
+            bool b = IsOverHole(terrain.TransformPoint(vertices[triangles[i * 3 + 1]]), footprint);
+            bool c = IsOverHole(terrain.TransformPoint(vertices[triangles[i * 3 + 2]]), footprint);
+
+            // RemoveRange shifts the next triangle into the same slot, so i goes back one to test
+            // that slot again.
+            if (a && b && c)
+            {
+                triangles.RemoveRange(i * 3, 3);
+                i--;
+            }
+        }
+    }
+
     [Button]
     public void ConstructMeshList()
     {
